The PDF base writer spells out the same paragraph formatting several times. The 9 point header and footer lines, the thin rule under a heading or on its own, the centre and right tab stops of the page header and footer, and the spacing of the Reference, Heading and SubHeading styles are each written out in more than one place. Anyone adjusting the layout has to find every copy, and a missed one makes the protocols look uneven. Each of these rules should be stated once. The generated documents must look the same, and existing writers must keep working unchanged.

The trouble here is repetition rather than a wrong result. The methods that build header lines, footer lines, ruled paragraphs and styles all set MigraDoc properties by hand, and several set exactly the same group of properties. Nothing ties the copies together, so a later layout adjustment can easily reach one and miss another. I want each shared rule to live in a single place while the output stays as it is.

The first group is the small text in the page header and footer. The two-argument CreateHeader creates a paragraph in the primary header and sets its font size to 9. The one-argument CreateFooter does this twice in the primary footer, once for the text and once for the page number, and the two-argument CreateFooter does it again. That is four spots where a paragraph is created and given size 9, and the number carries no hint that the four belong together.

Header and footer expose the same type, HeaderFooter, so one private method can take either, add the paragraph, set the size and hand it back. I call it AddSmallParagraph. The alternative of putting the size into the Header and Footer styles is tempting, but it would reach every paragraph using those styles, probably including ones that want another size, and it would do nothing for a document whose styles come from elsewhere. A helper keeps the effect exactly where it is today.

The one observable difference inside those methods is order: the size is now set before the text goes in rather than after. That does not matter, because the size belongs to the paragraph's format and the text is a separate element within the paragraph. With CreateFooter("A"), the present lines give a left-aligned paragraph "A" at size 9 and a right-aligned page field at size 9. The new lines give the same two paragraphs in the same order, with the alignments still set in the method itself.

The alignments stay out of the helper on purpose. The two-argument variants set no alignment and rely on tabs to position their parts, so a helper that always took an alignment would force a value on them that they do not state now. Leaving it to the caller keeps those methods free of an assignment that was never there.

The second group is the rule. AddHeaderWithLine and AddLine both set the top, left and right border widths to 0 and the bottom width to 0.5. These four assignments are one idea, a thin line below a paragraph, so they go into SetBottomRule, which takes the paragraph. The comment explaining why only the bottom border has a width moves along with them, since it describes the rule and not the heading in particular.

I considered having AddHeaderWithLine build on AddLine instead, as both return a ruled paragraph. That does not work, because AddLine starts with a single space to give the paragraph a height, and a heading built on top of it would begin with that space and shift to the right. Sharing only the borders avoids this. The heading's own spacing of 0.5 cm before and 0.1 cm after also stays in AddHeaderWithLine, as AddLine sets no spacing at all.

The zero widths look redundant at first sight, and I am tempted to drop them. I keep them, though: an explicit 0 is not the same as an unset value in a document model with inherited formats, and a style could in principle bring its own borders. This work is about saying things once, not about deciding which of them are needed. PdfMeasurementWriter calls AddHeaderWithLine, so what that method returns has to stay as it is.

The third group sits in DefineStyles. The Header and Footer styles each receive a centred stop at 8 cm and a right-aligned stop at 16 cm through identical calls. SetThreePartTabStops takes the style name and adds both stops, and DefineStyles calls it for "Header" and then for "Footer". The comment about what the stops are for becomes the summary of that method, where it covers both styles instead of standing under only one of them.

The Reference, Heading and SubHeading styles are close relatives as well. Each is based on Normal, has space before it, space after it and a right-aligned stop at 16 cm. Only the space after varies, 0.5 cm for Reference and 0.1 cm for the other two, and the two headings add a font size and bold. AddSpacedStyle therefore takes the name and the space after and returns the style, so the headings can still set their size and weight on it. I do not fold the bold flag or the size into parameters, because Reference sets neither and should go on inheriting both.

One detail needs a careful look. Heading asks for "0.5cm" before the paragraph while SubHeading asks for "5mm". Those are the same distance, since 5 mm divided by 10 is 0.5 cm, so the common method can state it once in centimetres. For SubHeading the present lines give 5 mm before, 0.1 cm after, size 9 and bold; the new ones give 0.5 cm before, 0.1 cm after, size 9 and bold. The value is held in another unit, but the layout is the same, and a further parameter just to preserve the spelling would suggest a difference that does not exist.

The 16 cm stop then appears in two helpers, so I give it a name, RightTabStop. It marks the right edge of the text for header lines, footer lines and headings alike, and these should move together. The 8 cm stop is now used in a single method and can remain a literal there. Keeping the constant as a string matches how lengths are written in this code, and the implicit conversion to Unit accepts it just as it accepts a literal.

Nothing changes for the derived writers. All the new members are private, the signatures of the protected methods are untouched, and the style names are the same strings as before, which matters because MigraDoc looks styles up by name. The new style methods reach the document through PdfDocument, exactly as DefineStyles does now, and the styles are still added in the same order: Table, Reference, Heading, SubHeading.

A test should pin down the document model rather than rendered bytes. A small derived writer can call the footer methods and check for font size 9 and the left and right alignments, then compare the four border widths from AddHeaderWithLine and AddLine with 0, 0, 0 and 0.5. For the styles, it should check the tab stops of Header and Footer, the space after in Reference against that in Heading, and the space before in SubHeading by its length in points within a tolerance rather than by its text, so that the choice of unit plays no role.

@@ -199,12 +199,11 @@
 
         protected void CreateHeader(string header1,string header2)
         {
-            Paragraph paragraph = Section.Headers.Primary.AddParagraph();
+            Paragraph paragraph = AddSmallParagraph(Section.Headers.Primary);
             // The two tabs place header2 and then the date field on the 8 cm centre and 16 cm
             // right tab stops that DefineStyles gives the Header style. The date field uses the
             // short date format d.
             paragraph.AddFormattedText(header1, TextFormat.Bold);
-            paragraph.Format.Font.Size = 9;
             paragraph.AddTab();
             paragraph.AddText(header2);
             paragraph.AddTab();
@@ -216,38 +215,40 @@
         {
             // Adds two separate paragraphs: the text left-aligned, then the page number
             // right-aligned on its own line below it.
-            Paragraph paragraph = Section.Footers.Primary.AddParagraph();
+            Paragraph paragraph = AddSmallParagraph(Section.Footers.Primary);
             paragraph.AddText(footer);
-            paragraph.Format.Font.Size = 9;
             paragraph.Format.Alignment = ParagraphAlignment.Left;
 
-            paragraph = Section.Footers.Primary.AddParagraph();
+            paragraph = AddSmallParagraph(Section.Footers.Primary);
             paragraph.AddPageField();
-            paragraph.Format.Font.Size = 9;
             paragraph.Format.Alignment = ParagraphAlignment.Right;
         }
 
         protected void CreateFooter(string footer1, string footer2)
         {
-            Paragraph paragraph = Section.Footers.Primary.AddParagraph();
+            Paragraph paragraph = AddSmallParagraph(Section.Footers.Primary);
             paragraph.AddText(footer1);
-            paragraph.Format.Font.Size = 9;
             paragraph.AddTab();
             // The page field follows footer2 directly, with no space or tab between them.
             paragraph.AddText(footer2);
             paragraph.AddPageField();
         }
 
+        /// <summary>
+        /// Adds an empty paragraph in the small font size shared by page header and footer lines.
+        /// </summary>
+        private static Paragraph AddSmallParagraph(HeaderFooter headerFooter)
+        {
+            Paragraph paragraph = headerFooter.AddParagraph();
+            paragraph.Format.Font.Size = 9;
+            return paragraph;
+        }
+
         protected Paragraph AddHeaderWithLine(string header)
         {
             Paragraph paragraph = Section.AddParagraph();
             paragraph.AddFormattedText(header, TextFormat.Bold);
-            paragraph.Format.Borders.Top.Width = 0;
-            paragraph.Format.Borders.Left.Width = 0;
-            paragraph.Format.Borders.Right.Width = 0;
-            // Only the bottom border has a width, so the heading gets a thin rule underneath and
-            // no frame.
-            paragraph.Format.Borders.Bottom.Width = 0.5;
+            SetBottomRule(paragraph);
             paragraph.Format.SpaceBefore = "0.5cm";
             paragraph.Format.SpaceAfter = "0.1cm";
 
@@ -259,11 +260,20 @@
             // The single space gives the otherwise empty paragraph a line height, so its bottom
             // border draws a horizontal rule.
             Paragraph paragraph = Section.AddParagraph(" ");
+            SetBottomRule(paragraph);
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Only the bottom border gets a width, so the paragraph has a thin rule underneath and no
+        /// frame.
+        /// </summary>
+        private static void SetBottomRule(Paragraph paragraph)
+        {
             paragraph.Format.Borders.Top.Width = 0;
             paragraph.Format.Borders.Left.Width = 0;
             paragraph.Format.Borders.Right.Width = 0;
             paragraph.Format.Borders.Bottom.Width = 0.5;
-            return paragraph;
         }
 
         protected Paragraph AddHeader(string header)
@@ -284,15 +294,8 @@
             
             style.Font.Name = "Verdana";
             
-            style = PdfDocument.Styles["Header"];
-            // The 8 cm centre stop and 16 cm right stop place the middle and right parts of header
-            // and footer lines.
-            style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
-            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
-
-            style = PdfDocument.Styles["Footer"];
-            style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
-            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+            SetThreePartTabStops("Header");
+            SetThreePartTabStops("Footer");
 
             // Create a new style called Table based on style Normal
             style = PdfDocument.Styles.AddStyle("Table", "Normal");
@@ -300,24 +303,43 @@
             style.Font.Size = 9;
 
             // Create a new style called Reference based on style Normal
-            style = PdfDocument.Styles.AddStyle("Reference", "Normal");
-            style.ParagraphFormat.SpaceBefore = "0.5cm";
-            style.ParagraphFormat.SpaceAfter = "0.5cm";
-            style.ParagraphFormat.TabStops.AddTabStop("16cm", TabAlignment.Right);
-
-            style = PdfDocument.Styles.AddStyle("Heading", "Normal");
+            AddSpacedStyle("Reference", "0.5cm");
+
+            style = AddSpacedStyle("Heading", "0.1cm");
             style.Font.Size = 14;
             style.Font.Bold = true;
-            style.ParagraphFormat.SpaceBefore = "0.5cm";
-            style.ParagraphFormat.SpaceAfter = "0.1cm";
-            style.ParagraphFormat.TabStops.AddTabStop("16cm", TabAlignment.Right);
-
-            style = PdfDocument.Styles.AddStyle("SubHeading", "Normal");
+
+            style = AddSpacedStyle("SubHeading", "0.1cm");
             style.Font.Size = 9;
             style.Font.Bold = true;
-            style.ParagraphFormat.SpaceBefore = "5mm";
-            style.ParagraphFormat.SpaceAfter = "0.1cm";
-            style.ParagraphFormat.TabStops.AddTabStop("16cm", TabAlignment.Right);
+        }
+
+        /// <summary>
+        /// Right edge of the text, shared by header lines, footer lines and headings.
+        /// </summary>
+        private const string RightTabStop = "16cm";
+
+        /// <summary>
+        /// The centre stop and the right stop place the middle and right parts of header and
+        /// footer lines.
+        /// </summary>
+        private void SetThreePartTabStops(string styleName)
+        {
+            Style style = PdfDocument.Styles[styleName];
+            style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+            style.ParagraphFormat.AddTabStop(RightTabStop, TabAlignment.Right);
+        }
+
+        /// <summary>
+        /// Adds a style based on Normal with space around the paragraph and a right tab stop.
+        /// </summary>
+        private Style AddSpacedStyle(string name, Unit spaceAfter)
+        {
+            Style style = PdfDocument.Styles.AddStyle(name, "Normal");
+            style.ParagraphFormat.SpaceBefore = "0.5cm";
+            style.ParagraphFormat.SpaceAfter = spaceAfter;
+            style.ParagraphFormat.TabStops.AddTabStop(RightTabStop, TabAlignment.Right);
+            return style;
         }
 
         /// <summary>
